Every search index query keeps only rows from active map sets, and nothing lets a caller change that. A map set that is being prepared, and is therefore still inactive, cannot be indexed until it goes live, so the index lags behind the activation. Worse, asking for such a map set explicitly in overwrite mode deletes its documents and then adds nothing back, with no sign of why. I want an opt-in setting on this DAO that makes every index type include inactive map sets. When the setting is off, today's queries and results must stay exactly as they are.

Each of the six Update...Index methods builds its own select, and each hard-codes an activity test on the map set table. The left-joined queries use NVL(ms.is_active, 1) = 1 so that rows without a mapping survive. The marker qualifier query spells that out as (ms.is_active is null or ms.is_active = 1). The two annotation queries use inner joins and the plain ms.is_active = 1. The test sits in the literal SQL text, so no caller can relax it.

That causes two problems. An inactive map set never reaches the index, so a map set can only be indexed once it is active. Also, UpdateIndex in overwrite mode deletes the documents of the listed map sets before dispatching. If one of those map sets is inactive, its old documents are removed and the query then returns nothing for it, so the index silently loses that map set.

I want a public boolean property, IncludeInactiveMapSets, defaulting to false. When it is true, the activity test in every query becomes a neutral condition. Because it is a plain property next to SearchIndexManager and the DEBUG switches, callers set it the same way they set the others. The DAO is registered with the container through RegisterAutoWired, which probably only injects properties whose types are registered services, so a bool stays false and the registered instance behaves as before.

I considered two other routes. One is to simply drop the activity test whenever specific map sets are requested. That would change today's results for existing callers, which the task rules out. The other is to add a parameter to UpdateIndex, but that changes a public signature that other code calls. A property keeps both the signature and the default intact.

To do the replacement I add a small private helper, MapSetActiveCondition. It takes the condition text a query uses today and returns it unchanged when the option is off, or "1 = 1" when it is on. I pass each query its own text rather than building one shared expression. That keeps the six conditions character-for-character what they are now, including the different spelling of the null test in the marker qualifier query. It also means the option-off SQL is identical to the present SQL, which is the strongest guarantee that nothing else shifts.

I chose "1 = 1" rather than removing the condition because of how InsertToSQLMapSetsWhere works. It finds the first lowercase "where", inserts the map set filter right after it, and appends " and" before whatever followed. Dropping the condition would leave "and order by ..." in the marker query, or a dangling "and" at the end of the qualifier queries. With "1 = 1" the shape of every where clause stays the same.

The neutral text contains none of "where", "from", "order by" or "group by". So the string searches in InsertToSQLMapSetsWhere and in GetAllRecordsCount, which cuts the select down to a count, find the same positions as before. The count query changes exactly as the row query does, so TotalItems relates to what the cursor streams just as it did before; for the two annotation queries the count drops the distinct, so it can exceed the streamed rows.

For the marker query with mapSets ["12"] and the option off, the where clause reads "where  (ms.map_set_id in (12))  and NVL(ms.is_active, 1) = 1 order by mr.marker_id, ms.map_set_id, mm.mapping_id". If map set 12 has is_active = 0, NVL yields 0, no row qualifies, and in overwrite mode map set 12 ends up empty. With the option on, the same call yields "where  (ms.map_set_id in (12))  and 1 = 1 order by ...", so every mapping of map set 12 is streamed and indexed.

For the annotation index the condition sits in the middle of a chain of ANDed inner-join predicates. With no map sets given, the option-off text is "ms.is_active = 1 and t.track_type = 'ANNOT_TRACK' and ...". The option-on text is "1 = 1 and t.track_type = 'ANNOT_TRACK' and ...". Annotations of inactive map sets with a matching annotation track then appear, and the join predicates still apply.

Since the SQL literals are verbatim strings, each one is broken where the condition sits and the helper's result is concatenated in. For the marker and annotation queries the verbatim literal resumes after the condition. For the QTL query, the marker qualifier query and the QTL qualifier query, the condition is the last thing in the literal, so the expression simply ends with the helper call before the existing comma or semicolon.

Two comments become inaccurate and need mending. The marker method says the NVL lets markers without mappings pass the active check. That is still true, but it should note that with the option the check disappears altogether. The annotation method says the inner joins keep only annotations on active map sets, which is no longer unconditional. The comment on the QTL qualifier query says it selects m.map_set_id and that the inserted condition refers to ms, and that remains correct.

Some edge cases need thought. With the option on and no map sets given, overwrite mode still calls DeleteAll and then rebuilds everything, now including inactive map sets. That is the intended meaning of the option. The DEBUGRemapMapSetId path is untouched, because it only rewrites MapSetId after the row is read. Rows of left-joined queries that have no map set at all were already let through by the NVL or the is-null test, and they remain included either way. For the annotation qualifier index, the configuration lookups use MapSetId just as before, so an inactive map set without ANNOTATION_SEARCH or QUALIFIER_LINK rows simply yields false flags and no extra words.

A test should pin down three things. With the property at its default, each of the six queries produces exactly today's SQL text. With the property set, each produces the same text except that its activity condition reads 1 = 1. Against a database holding one active and one inactive map set, an overwrite update of the inactive map set indexes its rows only when the option is set. A check on the count query would also show that TotalItems matches ProcessedItems in both modes for the queries without distinct.

@@ -55,6 +55,13 @@
       public ISearchIndexManager SearchIndexManager { get; set; }
 
       /// <summary>
+      /// When true, rows of map sets whose is_active flag is not 1 are indexed as well; by default
+      /// every query keeps only active map sets (and, for the left-joined queries, rows without a
+      /// map set). Lets the index of a map set be prepared before the map set is activated.
+      /// </summary>
+      public bool IncludeInactiveMapSets { get; set; }
+
+      /// <summary>
       /// Built once, on first read, as a 10000-character string of characters with codes 65 through
       /// 121 (Random.Next excludes the upper bound); it only feeds the debug scrambling of
       /// qualifier values.
@@ -202,8 +209,9 @@
          HashSet<string> nameVariants = new HashSet<string>();
 
          // Left joins keep markers without mappings; their map set columns are null and the NVL
-         // lets the active check pass, though an inserted map set condition excludes them. The
-         // order by is what the alias merging in the callback relies on.
+         // lets the active check pass, though an inserted map set condition excludes them. With
+         // IncludeInactiveMapSets the active check becomes 1 = 1, so inactive map sets pass too.
+         // The order by is what the alias merging in the callback relies on.
          string sql = InsertToSQLMapSetsWhere(@"
 select
    mr.marker_id as item_id
@@ -236,7 +244,7 @@
       left join map_set ms on (ms.map_set_id = m.map_set_id)
       left join organism o on (o.id = ms.organism_id)
       left join marker_name mn on (mn.marker_id = mr.marker_id)
-where NVL(ms.is_active, 1) = 1 order by mr.marker_id, ms.map_set_id, mm.mapping_id",
+where " + MapSetActiveCondition("NVL(ms.is_active, 1) = 1") + @" order by mr.marker_id, ms.map_set_id, mm.mapping_id",
                                              mapSets);
 
          return ProcessingUpdateIndex<MarkerIndexItem>(sql, searchIndex, cancellableTask, (BaseIndexItem indexItem, QualaraResultSet cursor, List<BaseIndexItem> listIndexItems) =>
@@ -327,7 +335,7 @@
       left join track tr on (tr.track_id = mm.track_id)
       left join mk_map mm2 on (mm2.map_id = tr.map_id)
       left join map_set ms on (ms.map_set_id = mm2.map_set_id)
-where (ms.is_active is null or ms.is_active = 1)";
+where " + MapSetActiveCondition("(ms.is_active is null or ms.is_active = 1)");
 
          // Narrows the query to the requested map sets; with none given the query is used
          // unchanged.
@@ -393,7 +401,7 @@
 	left join trait_term trt on q.term_id = trt.term_id
 	left join term_synonym ts on ts.term_id = trt.term_id
 	left join study s on q.study_id = s.study_id
-where NVL(ms.is_active, 1) = 1",
+where " + MapSetActiveCondition("NVL(ms.is_active, 1) = 1"),
                                              mapSets);
 
          return ProcessingUpdateIndex<QtlIndexItem>(sql, searchIndex, cancellableTask, (BaseIndexItem indexItem, QualaraResultSet cursor, List<BaseIndexItem> listIndexItems) =>
@@ -455,7 +463,7 @@
       left join track t on mm.track_id = t.track_id
       left join mk_map m on t.map_id = m.map_id
       left join map_set ms on ms.map_set_id = m.map_set_id
-where NVL(ms.is_active, 1) = 1";
+where " + MapSetActiveCondition("NVL(ms.is_active, 1) = 1");
 
 
          string whereSql = InsertToSQLMapSetsWhere(sql, mapSets);
@@ -485,9 +493,9 @@
 
       private UpdateSearchIndexResult UpdateAnnotationIndex(ISearchIndex searchIndex, IList<string> mapSets, ICancellableTask cancellableTask = null )
       {
-         // Inner joins keep only annotations on active map sets whose map has an annotation track
-         // with the same method and whose genome DNA matches the map; distinct collapses rows
-         // repeated by several such tracks.
+         // Inner joins keep only annotations on map sets whose map has an annotation track with the
+         // same method and whose genome DNA matches the map; the map sets must be active unless
+         // IncludeInactiveMapSets is set. Distinct collapses rows repeated by several such tracks.
          string sql = InsertToSQLMapSetsWhere(@"
 select 
 	distinct ms.organism_id
@@ -509,7 +517,7 @@
 	,  track t
 	,  gdna_annot ga
 where 
-	ms.is_active = 1 and 
+	" + MapSetActiveCondition("ms.is_active = 1") + @" and 
 	t.track_type = 'ANNOT_TRACK' and 
 	ga.method = t.method and 
 	mm.map_set_id = ms.map_set_id and 
@@ -564,7 +572,7 @@
    , gdna_annot ga
    , genbank_annot_qualifier gaq
 where 
-   ms.is_active = 1 and 
+   " + MapSetActiveCondition("ms.is_active = 1") + @" and 
    t.track_type = 'ANNOT_TRACK' and 
    ga.method = t.method and 
    mm.map_set_id = ms.map_set_id and 
@@ -665,6 +673,18 @@
          }
 
          return allRecordsCount;
+      }
+
+      /// <summary>
+      /// Returns the map set activity condition a query passes in, or "1 = 1" when
+      /// IncludeInactiveMapSets is set. The where clause keeps its shape, so the condition inserted
+      /// by InsertToSQLMapSetsWhere is still followed by " and" and a valid predicate.
+      /// </summary>
+      private string MapSetActiveCondition(string activeCondition)
+      {
+         // The replacement holds no "where", "from", "order by" or "group by", so the text
+         // searches in InsertToSQLMapSetsWhere and GetAllRecordsCount find the same positions.
+         return IncludeInactiveMapSets ? "1 = 1" : activeCondition;
       }
 
       /// <summary>
